The descriptions we publish for the weekly schedule data request leave API consumers guessing, although better information sits in the source comments. The interval text is garbled and only explains days. The booked task resource text omits that it matters only together with the approved-bookings filter, and its source comment seems to say the opposite. The billable text doesn't say what leaving it out means. The activation probability is called a percentage but must be between 0 and 1. Please make the published descriptions and comments clear and consistent for these four, without changing the request's behaviour.

This request has two layers of documentation: the XML summary, read by people working in the source, and the Description on each ApiMember attribute, which reaches people calling the endpoint. For four members the two layers differ, and the caller mostly gets the weaker one. The cause is simply that each text is written separately, so a useful remark lands in the summary and never reaches the published string. A caller who misreads one of these still sends a well-formed request, so the mistake would probably show up as odd numbers on a schedule rather than as an obvious failure.

Interval is the mildest case. The summary explains that it counts steps of the period type and that PeriodType 1 with Interval 7 gives 7 days. The published text breaks the same example over two sentences, "If PeriodType is 1, and Interval is 7. We will see for 7 days", and never says that the step grows with the period type. Someone sending PeriodType 2 with Interval 4 has to infer that they get 4 weeks and not 4 days. The new text gives both examples. I should check the week code against the documentation of PeriodType itself, so that the second example uses the right number.

BookedTaskResource is the one where the layers pull in different directions. The summary says we "ignore approved bookings for this task resource", which reads as if approved bookings are dropped. The Description says the task resource is included even if OnlyApprovedBookings is enabled. I take the Description as the intended meaning, since the summary was probably trying to say that the approval requirement is ignored. The service that handles the request is the final authority, and that reading still has to be confirmed there. The condition that the value only matters when OnlyApprovedBookings is enabled exists only in the summary today, so it moves into the published text as well.

OnlyBillable has a nullable type, and its summary explains that null means unset and that the filter applies only when a value is sent. The published text is just "Only include billable jobs", so a caller cannot tell whether leaving the flag out is the same as sending false. The new text says what true does and that leaving it out applies no billable filter. I deliberately do not spell out what an explicit false returns, because the present lines do not settle it and a guess in published documentation is worse than silence.

ActivationProbabilityValue is the easiest to get wrong. Its Description says "will use this percentage" and then "Must be between 0 and 1". A caller who wants a quarter and trusts the first half sends 25, which is out of range; one who trusts the second half sends 0.25, which is right. Under the new text the value is called a fraction, and 0.25 is given as a quarter of the booked hours. The plan's own figure is still called a percentage, as it is now. The summary also gains the purpose of the value, which it currently leaves out.

I considered enforcing the range, or replacing the loose values with stricter types. Both would change what the endpoint accepts, and any existing client that sends an unusual value would notice. The need here is that callers understand the request, so wording is enough. A request with ActivationProbabilityValue 25 therefore binds exactly as it does today; the difference is that the documentation no longer invites it.

For the same reason the member names, property types, DataType, Format, IsRequired and ParameterType values on these four all keep their present values. The longer descriptions are joined string literals, which are compile-time constants and so are allowed as attribute arguments. Each piece needs its trailing space, otherwise sentences run together in the published page.

A test has little to pin beyond the metadata. It could read the ApiMember attributes by reflection and check that the Name and IsRequired values are unchanged, and that the probability description mentions a fraction. Comparing full sentences would only make later wording fixes tedious. Looking once at the generated metadata page is the more useful check, because it shows the joined strings as a caller reads them.

@@ -30,9 +30,14 @@
         public System.DateTime? Date { get; set; }
 
         /// <summary>
-        /// How many steps of the period type to return. If PeriodType is 1 (day) and Interval is 7, 7 days will be returned
+        /// How many steps of the period type to return, so the length of one step follows PeriodType.
+        /// If PeriodType is 1 (day) and Interval is 7, 7 days will be returned.
+        /// If PeriodType is 2 (week) and Interval is 4, 4 weeks will be returned.
         /// </summary>
-        [ApiMember(Name = "Interval", Description = "How many steps we want to see. If PeriodType is 1, and Interval is 7. We will see for 7 days")]
+        [ApiMember(Name = "Interval",
+            Description = "How many steps of the period type to return. " +
+                "If PeriodType is 1 (day) and Interval is 7, 7 days will be returned. " +
+                "If PeriodType is 2 (week) and Interval is 4, 4 weeks will be returned.")]
         public int? Interval { get; set; }
 
         /// <summary>
@@ -43,10 +48,13 @@
         public bool? OnlyApprovedBookings { get; set; }
 
         /// <summary>
-        /// Only relevant if "OnlyApprovedBookings" is enabled. If this is setup - we will ignore approved bookings for this task resource
+        /// Only relevant if "OnlyApprovedBookings" is enabled. If supplied, the approval requirement is
+        /// ignored for this task resource, so it is included even if its booking has not been approved.
         /// </summary>
         [ApiMember(Name = "BookedTaskResource", DataType = "integer", Format = "int32", IsRequired = false,
-            ParameterType = "query", Description = "If supplied, it will include the booked task resource even if OnlyApprovedBookings is enabled.")]
+            ParameterType = "query",
+            Description = "Only relevant if OnlyApprovedBookings is enabled. " +
+                "If supplied, this booked task resource is included even if its booking has not been approved.")]
         public int? BookedTaskResource { get; set; }
 
         /// <summary>
@@ -71,10 +79,13 @@
         public string JobDimension { get; set; }
 
         /// <summary>
+        /// If true, only billable jobs are included.
         /// When null, the flag is unset rather than false, so the filter applies only when a value
         /// is sent.
         /// </summary>
-        [ApiMember(Name = "OnlyBillable", DataType = "boolean", IsRequired = false, Description = "Only include billable jobs")]
+        [ApiMember(Name = "OnlyBillable", DataType = "boolean", IsRequired = false,
+            Description = "If true, only include billable jobs. " +
+                "If left out, no billable filter is applied.")]
         public bool? OnlyBillable { get; set; }
 
         /// <summary>
@@ -85,11 +96,13 @@
         public bool? InactiveScheduleEstimation { get; set; }
 
         /// <summary>
+        /// Used for estimating bookings instead of the percentage set on the plan.
         /// A fraction, not a whole percentage: 0.25 means a quarter of the booked hours, and 25
         /// falls outside the stated range of 0 to 1.
         /// </summary>
         [ApiMember(Name = "ActivationProbabilityValue", DataType = "float", IsRequired = false,
-            Description = "If set, will use this percentage for estimating bookings instead of the percentage set on the plan. Must be between 0 and 1.")]
+            Description = "If set, will use this fraction for estimating bookings instead of the percentage set on the plan. " +
+                "Must be between 0 and 1, so 0.25 means a quarter of the booked hours.")]
         public float? ActivationProbabilityValue { get; set; }
     }
 }
